The rice recipe tests only show that each step ends after it has been given everything. A step that ended too early, say after two of its three scoops or with no input at all, could still pass. The lid step is also the only one the shared step player cannot play, so its drag lives inside one long test.

Please make the tests prove that steps 1 to 13 each wait for every input and then finish exactly once. They should also prove that the simmer is timed from the lid going on, however long the pan stood open. Keep all existing checks.

Play(i) gives step i its taps and drags in one go and then waits up to 60 s for Current to equal i + 1. That proves that the inputs are enough to end the step. It does not prove that they are needed, because nothing looks at the step between one input and the next.

The scoops in step index 12 show the gap best. The loop runs three times, and before each drag it only waits for spatula.enabled. Suppose the step ended after the second scoop. The third pass would find the drag still enabled and move a tool that no longer matters, and the final wait would see Current at 13 and pass.

Steps with a single input have the same hole in a simpler form. If the rice step ended by itself shortly after it began, Play(3) would still tap _riceButton, then find Current at 4 and be satisfied. To catch that, something has to leave the step alone for a while before the tap and check that it is still there.

The second awkwardness is index 9. Play has no case for it, so Play(9) today gives no input, waits 60 s and fails with "step 10 did not finish". The whole-recipe test works around this by dragging _dragCover onto trigger_Pan in its own body. Any other test that wants to go past the lid would have to copy that drag.

What I need is a way to stop between inputs without writing every step's inputs twice. I split Play into Moves, which gives the inputs, and Finish, which waits for the end. Moves is an iterator: it yields before each input, with the number of inputs already given. Play runs it straight through and then calls Finish, so the tests that use Play still give the same inputs in the same order.

I considered having each case return a list of delegates. That would work, but it rewrites every case, including those with one input, and turns short lines into nested lambdas. With the iterator the single-input cases stay as they are, because one yield ahead of the switch covers the first input of every step. Only the cases with several inputs need a further yield. The one trap is that an iterator does nothing until it is enumerated, so Play has an empty loop, and I put a comment there.

Index 13 needs care because it has no successor. Its case currently waits 5 s for EatWidget and returns from Play. That wait moves into Finish under i == 13, with the same limit and the same early return, and Moves only taps _nextButton. The other steps keep their 60 s wait and the check that the next step's object is active.

The pause itself is StayOn. It runs until Current differs from i or until Idle seconds have passed, and it expects the time to run out. It then checks that step i is the only active step object. I check for any change of Current during the wait, not just its value at the end, so the failure comes at the moment the step gives way and the message says how many inputs it had been given.

Idle is 30. The longest time the present test allows the simmer is 8 s plus 20 s after the lid goes on, so 28 s. A step whose clock wrongly started when the step began would probably run out within 30 s of being left alone, while a shorter pause could miss it. This is time inside the game, so the cost is frames to step through, not waiting on a real clock.

The new theory takes indexes 0 to 12. It plays the earlier steps, subscribes to GameFinishStep, and then calls StayOn and checks that no finish message has arrived before each input. After the last input it calls Finish, runs one more second and expects the list to hold i exactly once. Finishing matters as much as waiting here: if an earlier tap had been refused, the step would sit still and look properly patient, and only the end would show that the input never landed.

For index 0 this means a pause with nothing given, the salt, a pause with one input given, the oil, and then a finished list of just 0. For the faulty scoop step above, the pause after the second scoop sees Current move to 13 and fails with "step 13 finished after 2 input(s)". The present Play would let that pass.

The lid deserves its own test, because the theory shows only that the step waits, not when its clock starts. I move the existing mid-simmer checks into Simmer: after 8 s the step is still 9 and progress lies between 0.3 and 0.8, and more than 15 s pass from covering to step 10. The whole-recipe test calls it where the checks stood, and the new test calls it after a 30 s pause. If time without the lid counted, progress at 8 s would be too high or the step would end too soon.

The whole-recipe test also gains a check on the finish messages. After index 12 the list should be 0 to 12 in order, with no step repeated or skipped. I read it before the last step, because that step ends in EatWidget and I do not want to rest on whether it also sends a finish message. That is also why the theory stops at 12.

The price is that each case of the theory replays all the steps before it, because a step only becomes active once the one before it is over. A single walk with pauses everywhere would be cheaper, but the first early finish would hide everything behind it. Separate cases name the faulty step, and I think that is worth the extra frames. What still has to be checked by running it is that no step uses the long pause for something of its own, such as a hint that gets in the way of a tap. The overlays in this setup probably do not take the pointer.

@@ -2,7 +2,8 @@
  * Plays the rice recipe step by step, through the same taps and drags a player would give.
  * OpenRice registers the prefabs that RiceKit dresses, sets the game to rice and builds a canvas
  * with RiceMakeScene, which opens RiceView. It then reads the fourteen steps from the view.
- * Play(i) drives step i and waits for GameModel.CurrentStep to reach i + 1. Each step becomes
+ * Moves(i) gives step i its inputs one at a time and pauses before each. Play(i) gives them without
+ * a stop and waits for GameModel.CurrentStep to reach i + 1. Each step becomes
  * active only after the one before it finishes, so a test plays every earlier step in order before
  * it examines a later one.
  */
@@ -24,6 +25,12 @@
     /// </summary>
     List<BaseStep> steps;
 
+    /// <summary>
+    /// Seconds a step is left alone to show that it waits for the player. Simmer allows the lid
+    /// step 28 s at most, so a clock that ran without the lid would run out within this time.
+    /// </summary>
+    const int Idle = 30;
+
     int Current => Singleton<GameModel>.Instance.CurrentStep;
 
     [Fact]
@@ -79,31 +86,41 @@
     public void TheWholeRecipeRunsAndStepTenSimmersUnderTheLidThenEatWidgetOpens()
     {
         OpenRice();
+        var finished = new List<int>();
+        Messenger.AddListener<int>("GameFinishStep", step => finished.Add(step));
         for (int i = 0; i < 9; i++)
         {
             Play(i);
         }
-        // Play has no case for index 9, so the lid is dragged onto trigger_Pan here.
-        var lid = Kit.Get<UGUIDrag>(steps[9], "_dragCover");
-        Player.Run(1);
-        Player.Drag(Kit.At(lid), Kit.At(steps[9].transform.Find("trigger_Pan")));
-        float covered = Player.Time;
-        Player.Run(8);
-        Assert.Equal(9, Current);
-        Assert.InRange(Singleton<GameModel>.Instance.Progress, 0.3f, 0.8f);
-        Assert.True(Player.RunUntil(() => Current == 10, 20));
-        // The step began simmering when the lid was covered. It needs more than 15 s from then
-        // before step 10 begins.
-        Assert.True(Player.Time - covered > 15);
-        for (int i = 10; i < 14; i++)
+        Simmer();
+        for (int i = 10; i < 13; i++)
         {
             Play(i);
         }
+        // Every step so far has finished once, in the recipe's order. The list is read before the
+        // last step, which ends in EatWidget and not in another step.
+        Assert.Equal(new[] { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12 }, finished);
+        Play(13);
 
         var eat = WidgetManager.GetWidget<EatWidget>();
         Assert.NotNull(eat);
         Assert.True(eat.gameObject.activeInHierarchy);
         Assert.NotNull(Singleton<GameModel>.Instance.Picture);
+        Assert.DoesNotContain(Player.Logs, l => l.StartsWith("Exception"));
+    }
+
+    [Fact]
+    public void TheSimmerIsTimedFromTheLidHoweverLongThePanStoodOpen()
+    {
+        OpenRice();
+        for (int i = 0; i < 9; i++)
+        {
+            Play(i);
+        }
+        // Time without the lid must not count. If it did, Simmer would find the progress too high
+        // or the step over too soon.
+        StayOn(9, 0);
+        Simmer();
         Assert.DoesNotContain(Player.Logs, l => l.StartsWith("Exception"));
     }
 
@@ -175,6 +192,45 @@
         Assert.True(Player.Click(next));
     }
 
+    // Index 13 is left out: it has no next step, and the whole recipe test plays it to EatWidget.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    [InlineData(7)]
+    [InlineData(8)]
+    [InlineData(9)]
+    [InlineData(10)]
+    [InlineData(11)]
+    [InlineData(12)]
+    public void AStepWaitsForEachOfItsInputsAndFinishesOnceAfterTheLast(int i)
+    {
+        OpenRice();
+        for (int earlier = 0; earlier < i; earlier++)
+        {
+            Play(earlier);
+        }
+        // Subscribed only now, so the list holds nothing of the earlier steps.
+        var finished = new List<int>();
+        Messenger.AddListener<int>("GameFinishStep", step => finished.Add(step));
+
+        foreach (int given in Moves(i))
+        {
+            StayOn(i, given);
+            Assert.Empty(finished);
+        }
+        // A refused input would also leave the step waiting, so the step must still end here.
+        Finish(i);
+        Player.Run(1);
+
+        Assert.Equal(new[] { i }, finished);
+        Assert.DoesNotContain(Player.Logs, l => l.StartsWith("Exception"));
+    }
+
     // Loads the rice scene as the game does: RiceMakeScene (start on) on the canvas opens RiceView.
     void OpenRice()
     {
@@ -190,25 +246,43 @@
     // Plays step i by its own taps and drags until the next step begins (the last: until EatWidget opens).
     void Play(int i)
     {
+        foreach (int given in Moves(i))
+        {
+            // Nothing to do in the pauses: asking for the next one gives the next input.
+        }
+        Finish(i);
+    }
+
+    // Gives step i the inputs it waits for, one at a time. It pauses before each of them and yields
+    // how many the step has had so far, so a test can look at the step while it still waits.
+    IEnumerable<int> Moves(int i)
+    {
         var s = steps[i];
+        yield return 0;
         switch (i)
         {
-            // Each case gives the input its step waits for. Cases 4, 5 and 10 tap the same button
-            // twice.
-            case 0: Tap(s, "_salt"); Tap(s, "_oil"); break;
-            case 1: Tap(s, "_beef"); Tap(s, "_onion"); break;
+            // Each case gives the input its step waits for, with a pause before every input after
+            // the first. Cases 4, 5 and 10 tap the same button twice.
+            case 0: Tap(s, "_salt"); yield return 1; Tap(s, "_oil"); break;
+            case 1: Tap(s, "_beef"); yield return 1; Tap(s, "_onion"); break;
             case 2: Player.Run(2); Hold(s, "_spatula", s.transform.Find("_trigger"), i); break;
             case 3: Tap(s, "_riceButton"); break;
-            case 4: Tap(s, "_tomatoButton"); Tap(s, "_tomatoButton"); break;
-            case 5: Tap(s, "_chiliButton"); Tap(s, "_chiliButton"); break;
+            case 4: Tap(s, "_tomatoButton"); yield return 1; Tap(s, "_tomatoButton"); break;
+            case 5: Tap(s, "_chiliButton"); yield return 1; Tap(s, "_chiliButton"); break;
             case 6: Player.Run(1); Tap(s, "_cornButton"); break;
-            case 7: Tap(s, "_fennel"); Tap(s, "_chili"); break;
+            case 7: Tap(s, "_fennel"); yield return 1; Tap(s, "_chili"); break;
             case 8:
                 Tap(s, "_soupButton");
+                yield return 1;
                 Assert.True(Player.RunUntil(() => Kit.Get<UGUIDrag>(s, "_spatula").GetComponent<Image>().raycastTarget, 20));
                 Hold(s, "_spatula", s.transform.Find("trigger_Pan"), i);
                 break;
-            case 10: Tap(s, "_grinderButton"); Tap(s, "_grinderButton"); break;
+            case 9:
+                var lid = Kit.Get<UGUIDrag>(s, "_dragCover");
+                Player.Run(1);
+                Player.Drag(Kit.At(lid), Kit.At(s.transform.Find("trigger_Pan")));
+                break;
+            case 10: Tap(s, "_grinderButton"); yield return 1; Tap(s, "_grinderButton"); break;
             case 11: Tap(s, "_corianderButton"); break;
             // The step takes three scoops from the spatula into _pan. Before each scoop the test
             // waits for the spatula drag to enable again.
@@ -216,6 +290,10 @@
                 var spatula = Kit.Get<UGUIDrag>(s, "_spatula");
                 for (int scoop = 0; scoop < 3; scoop++)
                 {
+                    if (scoop > 0)
+                    {
+                        yield return scoop;
+                    }
                     Player.Run(0.1f);
                     Assert.True(Player.RunUntil(() => spatula.enabled, 20));
                     Player.Drag(Kit.At(spatula), Kit.At(Kit.Get<Transform>(s, "_pan")));
@@ -223,10 +301,19 @@
                 break;
             case 13:
                 Tap(s, "_nextButton");
-                Assert.True(Player.RunUntil(() => WidgetManager.GetWidget<EatWidget>() != null, 5));
-                // Returns at once because there is no step after index 13. The recipe ends when
-                // EatWidget opens.
-                return;
+                break;
+        }
+    }
+
+    // Waits for step i to end after its last input.
+    void Finish(int i)
+    {
+        if (i == 13)
+        {
+            // Returns at once because there is no step after index 13. The recipe ends when
+            // EatWidget opens.
+            Assert.True(Player.RunUntil(() => WidgetManager.GetWidget<EatWidget>() != null, 5));
+            return;
         }
         // Waits up to 60 s for the model to advance, then checks that the next step's object is
         // active.
@@ -242,6 +329,33 @@
         Player.Run(0.1f);
         Assert.True(Player.RunUntil(() => button.enabled && button.gameObject.activeInHierarchy, 20), field + " never enabled");
         Player.Click(button);
+    }
+
+    // Leaves the game alone for Idle seconds: step i must not finish on the inputs it has had.
+    void StayOn(int i, int given)
+    {
+        Assert.False(Player.RunUntil(() => Current != i, Idle), "step " + (i + 1) + " finished after " + given + " input(s)");
+        for (int other = 0; other < steps.Count; other++)
+        {
+            Assert.Equal(other == i, steps[other].gameObject.activeSelf);
+        }
+    }
+
+    // Puts the lid on the pan of step index 9 and follows the simmer until the next step begins.
+    void Simmer()
+    {
+        foreach (int given in Moves(9))
+        {
+            // No pause is needed before the lid goes on.
+        }
+        float covered = Player.Time;
+        Player.Run(8);
+        Assert.Equal(9, Current);
+        Assert.InRange(Singleton<GameModel>.Instance.Progress, 0.3f, 0.8f);
+        Assert.True(Player.RunUntil(() => Current == 10, 20));
+        // The step began simmering when the lid was covered. It needs more than 15 s from then
+        // before step 10 begins.
+        Assert.True(Player.Time - covered > 15);
     }
 
     // Drags the tool into the pan and holds it there until the step is over.
